The show clock's planned start fires once and nothing more. If the computer slept or the app was held up past the planned time, the tick fires whenever it next gets to run, and the first song starts out of the blue, possibly an hour late. If REAPER cannot be reached at the planned moment, the plan and the countdown disappear and the show does not start. Nothing in the show log records what was planned, cancelled or attempted.

What is wanted:
- A planned start that is badly late is refused, with an explanation.
- A start that fails only because REAPER is unreachable is retried a few times, and again as soon as the link returns.
- An explicit Stop, a reset or a cancel abandons any retry.
- The plan's life is written to the show log.

Today the show clock works like this. ScheduleShowStart computes the next occurrence of the chosen time and moves the selection while stopped. It sets PlannedStart, hands the countdown to ShowTimer and starts a 20 ms timer at Send priority. Each tick compares DateTime.Now with the target. Once the target is reached, PlannedStartArrived stops the timer, clears PlannedStart and the countdown, and calls Play(Songs[first]) for the first playable song. If IsPlaying is true afterwards, it tells ShowTimer that playback began on the first song. That is the whole lifecycle.

The first weakness is lateness. The tick condition is only "now is at or after the target", with no upper bound. A DispatcherTimer does not run while the machine sleeps, and it does not run while the UI thread is blocked. A laptop closed at 19:50 with a plan for 20:00 and opened at 21:30 fires the tick at once, and the first song starts on stage an hour and a half late. Under the present lines that input gives playback at 21:30. Under the new lines the lateness is 90 minutes, which is over the one-minute limit. The start is refused, and LastError reads "Planned start at 20:00 was missed by 90 min — not started". The LastError setter already writes non-null messages to the show log with the "! " prefix, so the refusal is logged too.

The second weakness is a start that does not take hold. Play(Song) sets _lastPlayPressAt, so the start counts as a recent press. StartPlayback then sets IsPlaying optimistically. If REAPER is down, ReportError sets CommError. Because PlayPressedRecently holds and the message mentions "running", it also sets IsPlaying back to false. At that point PlannedStart is already null and the countdown is gone, so the show the operator scheduled simply never begins. The remedy must fit that failure exactly.

I keep PlannedStartArrived as the parameterless entry the tick calls, and it still clears PlannedStart before anything plays. That ordering is essential, because both Play overloads return at once while PlannedStart is set. It now reads the target from PlannedStart before clearing it. It checks the lateness against PlannedStartLateLimit with a strict greater-than, so a start exactly one minute late still goes. Then it resets the attempt count and hands over to a new attempt method.

Each attempt logs itself with the planned time, the attempt number and the song name. It calls Play(Songs[first]) exactly as before and keeps the old ShowTimer.Playing(true, true) call when playback is claimed. It then arms a one-shot check PlannedStartRetryInterval later, which is two seconds. I check later rather than at once because ReportError arrives through the ReaperController send's error callback, so the failure is probably asynchronous. Reading IsPlaying right after Play would usually miss it.

The check retries only when the app does not claim playback and CommError is set, which is the signature of "REAPER could not be reached". I deliberately do not retry every failure. Play(Song) can also return early when the pairing refuses the press or when the operation gate refuses it. Hammering those is wrong, and those gates must be left to decide for themselves. When playback is not claimed and CommError is clear, there are two cases. If the attempt never took, the check reports "did not begin" once. If the attempt took, someone stopped it on purpose, so it stays quiet. When attempts reach PlannedStartMaxAttempts, which is five, it reports that it gave up because REAPER could not be reached. Setting LastError here overwrites whatever message is on display. I accept that, because a show that failed to start is the more important line. ReportError itself still only fills an empty slot.

The link coming back is the best moment to retry, and OnLinkUp already runs code for that moment (RearmWhenReaperIsBack). A new call there tries the planned start immediately if a retry is pending. If playback is already claimed by then, it only drops the pending check. OnLinkUp clears CommError first, which is harmless: the immediate attempt replaces the pending check, so that stale check never runs with the cleared flag. The new attempt logic and the old first attempt differ in one respect. A retry steps back if something is already playing, which covers the operator pressing Play by hand during the retry window. The first attempt still plays regardless, as it always has, so the show clock keeps its authority at the planned moment.

Abandoning retries has to happen wherever the operator clearly says no:
- CancelPlannedStart now stops the retry timer along with the plan timer, before its early return. That covers ResetShowTimer, ScheduleShowStart replacing an old plan, and the editing paths that already call it.
- Stop abandons retries after its pairing send succeeds. Its comment about mirroring first stays true.
- StopPlaybackOnly abandons retries right at its start. It returns early when nothing is running, and a pending retry is exactly such a moment.

I considered adding a retry loop inside the 20 ms tick itself, keeping PlannedStart alive until playback is confirmed. That fights the rule that PlannedStart must be null before Play(Song) is called. It would also keep the countdown showing after the moment had passed, and the tick would have to tell retries apart from arrivals. A separate one-shot check timer, tagged with the target it belongs to, is simpler to cancel and cannot double-fire. Its tick also compares itself with the current field, so a superseded check exits without acting.

For edge cases, the check returns when the store is retired. This matters because Play would otherwise still act through the pairing and REAPER sends. There is a second guard: LastError already drops non-null messages after retirement. If no playable song remains when an attempt starts, the attempt logs that and stops. A listener can never schedule, since CanScheduleShowStart excludes it, so the retry path runs only on a main or an unpaired machine.

Logging is part of the feature, not decoration. ScheduleShowStart now records the planned time with an invariant "HH:mm" format, matching the invariant formatting StartPlayback already uses. CancelPlannedStart logs only when a plan actually existed, so the editing paths that call it routinely add no noise. The header comment at the top of the partial and the doc comments on ScheduleShowStart, CancelPlannedStart and PlannedStartArrived are updated, because each would otherwise leave out the new logging, retry or lateness behaviour.

As an example of the retry path, take a plan for 20:00 with REAPER not running:
- Under the present lines, the tick at 20:00:00.02 clears the plan and plays. ReportError then sets CommError and LastError, IsPlaying falls back to false, and nothing more happens.
- Under the new lines, the same first attempt runs. Two seconds later the check sees no playback and CommError set, and makes attempt 2, and so on.
- If REAPER is launched at about 20:00:05, OnLinkUp triggers an attempt at once and the show begins.
- If it never comes up, the fifth check sets LastError to "Planned start at 20:00 gave up after 5 attempts — REAPER could not be reached".

Tests should pin down:
- The lateness boundary: exactly one minute late starts, and later refuses.
- No retry happens when CommError is clear.
- Retries stop at five attempts.
- A manual Play during the window suppresses further attempts.
- Stop, StopPlaybackOnly, CancelPlannedStart and ResetShowTimer all leave no pending retry.
- OnLinkUp with a pending retry makes exactly one immediate attempt.
- NextOccurrence and TryParseClockTime are untouched and should keep their existing cases.

@@ -5,7 +5,9 @@
  * stops and starts are put off by timers while the app's own navigation is pending or following is
  * suppressed (_pendingNavigations, _followSuppressedUntil). Send failures flow through
  * ReportError, which sets CommError, and FinishSend clears it after a successful non-empty send. A
- * show clock can schedule a planned start that later plays the first playable song.
+ * show clock can schedule a planned start that later plays the first playable song. A planned start
+ * found more than a minute late is refused, and one that fails because REAPER can't be reached is
+ * tried again a few times, or at once when the link comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,8 @@
                 };
                 timer.Start();
                 RearmWhenReaperIsBack();
+                // A planned start waiting for its next attempt need not wait any longer.
+                RetryPlannedStartNow();
             };
 
             // A start that the restart guard stops is not adopted as playback.
@@ -384,6 +388,8 @@
         // The Stop is mirrored before anything else, and a plugin count-in is cancelled without
         // logging a Stop.
         if (!Pairing.Shared.Send(new PairAction(PairActionKind.Stop))) return;
+        // An explicit Stop also ends any retry of a planned start that didn't take hold.
+        AbandonPlannedStartRetry();
         if (PluginCountIn) { CancelPluginCountIn(); return; }
         ShowLog.Line("·  Stop " + ShowLog.Name(CurrentIndex));
         // List mode stops and carries straight on to the next song; any other
@@ -565,6 +571,8 @@
     /// </summary>
     public void StopPlaybackOnly()
     {
+        // Whatever else happens, the operator wants no planned start retried behind their back.
+        AbandonPlannedStartRetry();
         bool running = IsPlaying || Midi?.IsAdvancing == true;
         if (!running)
             ShowLog.Line("·  Stop (Stay on Song): nothing to stop — the app and REAPER both say stopped");
@@ -610,6 +618,19 @@
     }
 
     // ===== Show clock =====
+
+    // A planned start whose moment is found more than this late (the machine slept, or the app was
+    // held up) is refused rather than started out of the blue.
+    private static readonly TimeSpan PlannedStartLateLimit = TimeSpan.FromMinutes(1);
+
+    // A planned start that fails because REAPER can't be reached is looked at again this long after
+    // each attempt, and tried at most this many times in all.
+    private static readonly TimeSpan PlannedStartRetryInterval = TimeSpan.FromSeconds(2);
+    private const int PlannedStartMaxAttempts = 5;
+
+    private System.Windows.Threading.DispatcherTimer? _plannedStartRetryTimer;
+    private DateTime? _plannedStartRetryFor;   // the planned moment a pending retry belongs to, local time
+    private int _plannedStartAttempts;
 
 
     public void ResetShowTimer()
@@ -666,7 +687,7 @@
     /// <summary>
     /// Any earlier plan is cancelled first, and the selection moves only while stopped. The
     /// countdown gets UTC time, while a 20 ms timer at Send priority compares local time with the
-    /// target.
+    /// target. The plan is written to the show log.
     /// </summary>
     public void ScheduleShowStart(int hour, int minute)
     {
@@ -679,6 +700,7 @@
 
         PlannedStart = target;
         ShowTimer.Countdown(target.ToUniversalTime());
+        ShowLog.Line(FormattableString.Invariant($"·  Show start planned for {target:HH:mm}"));
 
         _plannedStartTimer = new System.Windows.Threading.DispatcherTimer(
             System.Windows.Threading.DispatcherPriority.Send)
@@ -691,31 +713,123 @@
     }
 
     /// <summary>
-    /// The timer is always stopped and dropped. The countdown is cleared only if a start was
-    /// actually planned.
+    /// The timer and any pending retry are always stopped and dropped. The countdown is cleared,
+    /// and the cancellation logged, only if a start was actually planned.
     /// </summary>
     public void CancelPlannedStart()
     {
         _plannedStartTimer?.Stop();
         _plannedStartTimer = null;
+        AbandonPlannedStartRetry();
         if (PlannedStart == null) return;
         PlannedStart = null;
         ShowTimer.Countdown(null);
+        ShowLog.Line("·  Show start plan cancelled");
     }
 
     /// <summary>
     /// A tick that arrives after cancellation finds PlannedStart null and does nothing.
     /// PlannedStart must be cleared before Play(Song), which returns at once while it is set.
+    /// A moment found more than PlannedStartLateLimit late is refused with an error instead of
+    /// starting; otherwise the first attempt is made.
     /// </summary>
     private void PlannedStartArrived()
     {
         _plannedStartTimer?.Stop();
         _plannedStartTimer = null;
-        if (PlannedStart == null) return;
+        if (PlannedStart is not DateTime target) return;
         PlannedStart = null;
         ShowTimer.Countdown(null);
-        if (FirstPlayableIndex() is int first) Play(Songs[first]);
-        if (IsPlaying) ShowTimer.Playing(true, true);
+
+        // With a plan for 20:00 found at 21:30, the show is not started an hour and a half late.
+        var late = DateTime.Now - target;
+        if (late > PlannedStartLateLimit)
+        {
+            LastError = FormattableString.Invariant(
+                $"Planned start at {target:HH:mm} was missed by {late.TotalMinutes:F0} min — not started");
+            return;
+        }
+
+        _plannedStartAttempts = 0;
+        TryPlannedStart(target);
+    }
+
+    /// <summary>
+    /// One attempt at the planned start: plays the first playable song and, a retry interval later,
+    /// looks at the outcome. A start that fell over because REAPER couldn't be reached (playback not
+    /// claimed and CommError set) is tried again until the attempts run out. Any other failure is
+    /// reported once and not retried. The first attempt plays whatever is going on; a retry steps
+    /// back if something is already playing.
+    /// </summary>
+    private void TryPlannedStart(DateTime target)
+    {
+        AbandonPlannedStartRetry();
+        if (FirstPlayableIndex() is not int first)
+        {
+            ShowLog.Line("·  Show start: no playable song to start");
+            return;
+        }
+        if (_plannedStartAttempts > 0 && IsPlaying) return;
+
+        _plannedStartAttempts++;
+        ShowLog.Line(FormattableString.Invariant($"·  Show start {target:HH:mm}, attempt {_plannedStartAttempts}: ")
+            + ShowLog.Name(first));
+        Play(Songs[first]);
+        bool took = IsPlaying;
+        if (took) ShowTimer.Playing(true, true);
+
+        // The outcome is judged later, because a REAPER that isn't running is reported through the
+        // send's error callback rather than straight away.
+        var check = new System.Windows.Threading.DispatcherTimer { Interval = PlannedStartRetryInterval };
+        _plannedStartRetryTimer = check;
+        _plannedStartRetryFor = target;
+        check.Tick += (_, _) =>
+        {
+            check.Stop();
+            if (_plannedStartRetryTimer != check) return;
+            _plannedStartRetryTimer = null;
+            _plannedStartRetryFor = null;
+            if (_retired || IsPlaying) return;
+            if (!CommError)
+            {
+                // Played and then stopped on purpose, or refused for a reason a retry won't mend.
+                if (!took)
+                    LastError = FormattableString.Invariant($"Planned start at {target:HH:mm} did not begin");
+                return;
+            }
+            if (_plannedStartAttempts >= PlannedStartMaxAttempts)
+            {
+                LastError = FormattableString.Invariant(
+                    $"Planned start at {target:HH:mm} gave up after {_plannedStartAttempts} attempts — REAPER could not be reached");
+                return;
+            }
+            TryPlannedStart(target);
+        };
+        check.Start();
+    }
+
+    /// <summary>
+    /// Called when the link to REAPER comes up. A planned start waiting for its next attempt tries
+    /// at once; if playback is already claimed, the pending look is simply dropped.
+    /// </summary>
+    private void RetryPlannedStartNow()
+    {
+        if (_retired) return;
+        if (_plannedStartRetryTimer == null || _plannedStartRetryFor is not DateTime target) return;
+        if (IsPlaying)
+        {
+            AbandonPlannedStartRetry();
+            return;
+        }
+        TryPlannedStart(target);
+    }
+
+    // Stops and forgets any pending look at a planned start's outcome.
+    private void AbandonPlannedStartRetry()
+    {
+        _plannedStartRetryTimer?.Stop();
+        _plannedStartRetryTimer = null;
+        _plannedStartRetryFor = null;
     }
 
     /// <summary>
